The update-required test advertises only "session", so it drops three capabilities at once and cannot show which missing one causes update_required. It should drop exactly one required capability, for both "session" and "control", while keeping the rest of the scripted engine's list.

The scripted Engine answers health with a fixed inline list of four capabilities: session, control, editor_conflict and live_control. EngineWithoutControlNeedsAnUpdate swaps health for an answer listing only "session". Its comment blames the missing control capability, but editor_conflict and live_control are missing too. If the router checked one of those instead of control, the test would still pass. So today the test does not pin down the rule it claims to cover.

I want to build each failing health answer from the scripted engine's own list, minus one named capability. To do that, I move the list into a static array, Capabilities, that Engine's health branch uses. The test derives from the same source, so the two cannot drift apart. I turn the test into a Theory with one case per required capability. An alternative is a second hand-written Fact with its own list. That would copy the four names a third time and miss the point if someone adds a capability later. Engine's signature stays as it is, because another router test calls it directly.

For missing = "control", health now answers session, editor_conflict and live_control instead of only session. For missing = "session", it answers control, editor_conflict and live_control. In both cases the test expects State to be update_required and no posted session. The "session" case assumes the router probably treats session as required, just as it treats control. That is the natural reading of a session-opening bridge, but this case checks it rather than takes it for granted.

`new JArray(Capabilities)` passes a string[] to JArray's params object[] constructor. Array covariance means each name is added as its own element, so the normal health answer stays the same four values. I build the filtered JArray fresh inside the handler, so no token is shared between health calls. The header comment still says health advertises four capabilities, which stays true.

@@ -24,13 +24,16 @@
         /// </summary>
         private static int _conversations;
 
+        /// <summary>Capabilities the scripted engine advertises from health.</summary>
+        private static readonly string[] Capabilities = { "session", "control", "editor_conflict", "live_control" };
+
         /// <summary>Engine that opens sessions and numbers the conversations it creates.</summary>
         internal static JObject Engine(string method, JObject p)
         {
             switch (method)
             {
                 case "health":
-                    return FakeEngine.Ok(new JObject { ["version"] = "9.9", ["capabilities"] = new JArray("session", "control", "editor_conflict", "live_control") });
+                    return FakeEngine.Ok(new JObject { ["version"] = "9.9", ["capabilities"] = new JArray(Capabilities) });
                 case "session.start":
                     // A resume id is echoed back unchanged; otherwise the next counter value gives
                     // c1, c2 and so on. The session id is s- followed by the conversation id, for
@@ -122,12 +125,19 @@
             Assert.Null(router.SessionId);
         }
 
-        [Fact]
-        public async Task EngineWithoutControlNeedsAnUpdate()
+        [Theory]
+        [InlineData("session")]
+        [InlineData("control")]
+        public async Task EngineMissingARequiredCapabilityNeedsAnUpdate(string missing)
         {
-            // Health lists only session and not control, so the router must stop at
-            // update_required and never post a session.
-            var engine = new FakeEngine { Handle = (m, p) => m == "health" ? FakeEngine.Ok(new JObject { ["capabilities"] = new JArray("session") }) : Engine(m, p) };
+            // Health lists every capability of the scripted engine except the missing one, so the
+            // router must stop at update_required and never post a session.
+            var engine = new FakeEngine
+            {
+                Handle = (m, p) => m == "health"
+                    ? FakeEngine.Ok(new JObject { ["capabilities"] = new JArray(Capabilities.Where(c => c != missing).ToArray()) })
+                    : Engine(m, p)
+            };
             var (router, _, host) = await StartedAsync(engine);
             Assert.Equal("update_required", router.State);
             Assert.Empty(host.OfType("session"));
